When a period cannot be closed, the refusal names only the first obstacle found: that something is unposted (without saying which vouchers), or one missing number, or one unbalanced voucher. The user fixes it, tries again and meets the next. Closing should run all its checks and refuse once, with a message covering every unposted voucher, every numbering gap (when that check is requested) and every unbalanced voucher. Long lists should be shortened but still give the total. An unbalanced voucher whose type record is missing must block the close too. A clean period closes as before.

Closing runs three checks before it touches any balance, and each returns as soon as it fails. Unposted vouchers come first, numbering gaps second, unbalanced vouchers third. A period with all three kinds of trouble therefore needs at least three refused attempts before the user has even heard of each kind, and usually more, because each check is also sparing about what it says.

The unposted check only selects the constant 1 and returns a fixed sentence. It tells the user that something is unposted, not what. The gap check returns from inside its loop, so it names the first missing number and stops. The balance check reads its query through GetStr, which by its use here yields a single string, most likely the first row's, so a second unbalanced voucher stays hidden until the first is repaired.

The cause is the same in all three places: a check reports by returning. I want each check to report by adding to a list, and a single decision after the last one. The checks only read, so running all of them costs two or three queries and changes nothing in the data. The rule that nothing is written before the checks pass still holds, because the decision sits ahead of the update that sets EndBalance.

I consider a separate check-only entry point that a screen could call before closing. It would need the same list building, plus a new public name that nothing calls yet. The refusal from Closing already reaches the user, so putting the full picture there solves the problem without asking any caller to change. If a preview is wanted later, the list is the natural thing to share.

For reading several rows I stay with GetStr instead of mapping rows to a new class. The present SQL joins text with || and casts to real, and the accessor is called Lite, so I take the database to be SQLite, where group_concat folds rows into one string. A small helper wraps a one-column query, joins the rows with a line feed and splits them again in C#. The existing multi-line queries already carry line breaks, so a line feed inside the statement is nothing new, and a voucher type name is very unlikely to contain one.

Nulls need care here. In SQL, joining text with a null gives null, and group_concat skips nulls. The balance query takes the type name through a left join to bas_voucher_type, so a voucher whose type row is missing produces a null label. Today that label probably arrives as an empty string, fails the Length > 1 test, and the unbalanced voucher slips through the close. Folding rows would drop it just as quietly. I wrap the type name and the code in ifnull, in both the unposted and the balance query, so such a voucher shows up with an empty type instead of vanishing. The outer ifnull covers the case with no rows at all.

The gap check already has its rows in C#, so it can stay there. At present it compares the count of distinct codes with the last code and then looks for the first index that disagrees. I replace that with one walk that carries the number expected next. When a code differs from it, the missing stretch runs from the expected number to one below the code, and the walk resumes after that code. The query groups by code without asking for an order, and the walk depends on ascending codes, so I state the order explicitly.

Take codes 1, 2, 4, 7. Today the count is 4 and the last code is 7, so the loop runs, finds 4 where 3 should be, and returns 凭证有断号:3. The user renumbers or fills in 3, closes again, and is then told about 5. With the new walk, 4 arrives when 3 is expected, giving 3, and 7 arrives when 5 is expected, giving 5~6. The text becomes 凭证有断号:3、5~6. For codes 1, 2, 4 the result is 凭证有断号:3 under both, so the simple case reads as it does now. Codes 1, 2, 3 report nothing under both.

Now take a period with two unposted vouchers of a type named 记, coded 3 and 7, where voucher 7 is also off by 5.00, in period 5 of 2024. Today the answer is 本期有未过账的会计凭证,不能结账! and nothing more. Afterwards the same sentence is followed by (记-3、记-7), then a semicolon, then 2024-5-记-7:借贷不平衡. A voucher can appear in two parts of the message, which is right, since it has two things wrong with it.

Lists can get long. Someone who tries to close early in the bookkeeping may have hundreds of unposted vouchers, and a message naming them all is unreadable. I show the first twenty items of each kind and, beyond that, append the total count. Twenty is a judgement, held in one constant. For gaps the total counts stretches, not single numbers, because a stretch is one item.

The gap check pools codes across voucher types, since it groups by code alone, while the balance query tells vouchers apart by type and code. If numbering restarts per type, a gap in one type can be masked by another. That is a question about how numbering is meant to work, and answering it wrongly would refuse periods that are in order. I leave the scope of the check as it stands and only make its answer complete.

Callers see the same kind of failure result, with a longer message. The unposted sentence keeps its wording at the front, and a lone missing number or a lone unbalanced voucher gives the text it gives today. Anything that compares the unposted message for exact equality would notice, which seems improbable but is worth a search. One more effect: CheckBreak is now read even when unposted vouchers exist. The comment there already requires the key, so a proper call is unaffected, but a call without it fails on the lookup where it used to get the unposted refusal first.

The order of items relies on SQLite feeding group_concat in the order of the inner query, which it does in practice though it does not promise it. If that order ever changed, the list would still be complete, only less tidy, so I do not sort again in C#. The walk over codes is different: its correctness needs the order, and there the query's own order by guarantees it.

Tests should pin a period that fails all three checks and expect all three parts in one message, with EndBalance, the next period's rows and both parameters untouched. Others should cover codes 1, 2, 4, 7 with CheckBreak on and off, an unbalanced voucher whose type row is absent, twenty items against twenty-one to fix where the shortening starts, and a clean period that still closes and returns ok.

@@ -1,7 +1,8 @@
 /*
  * Closes and reopens finance periods, keeping the current year and period as Finance parameters in
  * sys_param. Closing refuses while the period has unposted vouchers, numbering gaps (when asked)
- * or unbalanced vouchers. It then sets ending balances, copies them into the next period as
+ * or unbalanced vouchers, and names all of them in one message. It then sets ending balances,
+ * copies them into the next period as
  * openings and advances the parameters. Unclosing deletes the current period's balance rows, marks
  * its vouchers unposted and moves the parameters back one period.
  */
@@ -37,54 +38,56 @@
             }
 
             #region "结账检查"
-            // Any unposted voucher (Posted=0) in the current period stops the close before
-            // anything is written.
-            string sql = "select 1 from fin_voucher where tid=" + Pub.TID.ToString() + " and Posted=0 and Year=" + CurrentYear + " and Period=" + CurrentPeriod;
-            string rtn = Pub.Lite.GetStr(sql);
-            if (rtn == "1")
-            {
-                return R.FailDct("本期有未过账的会计凭证,不能结账!");
-            }
+            // Every check runs and adds to this list, so one refusal names all that blocks the
+            // close. Nothing is written unless the list stays empty.
+            List<string> problems = new List<string>();
+
+            // Unposted vouchers (Posted=0) in the current period, as Type-Code. ifnull keeps a
+            // voucher in the list even when its type or code is missing.
+            string sql = @"select ifnull(t3.Name,'') || '-' || ifnull(t1.Code,'') as Item from fin_voucher t1
+            left join bas_voucher_type t3 on t1.VoucherTypeID=t3.ID and t1.tid=t3.tid
+            where t1.tid=" + Pub.TID.ToString() + " and t1.Posted=0 and t1.Year=" + CurrentYear + " and t1.Period=" + CurrentPeriod + @"
+            order by t3.Name,t1.Code";
+            List<string> unposted = ReadItems(sql);
+            if (unposted.Count > 0)
+                problems.Add("本期有未过账的会计凭证,不能结账!(" + Brief(unposted) + ")");
 
             // p must hold a CheckBreak key; the gap check runs only when its value reads "true" in
             // any letter case.
             if (p["CheckBreak"].ToLower() == "true")
             {
                 //检查凭证断号
-                sql = "select * from fin_voucher where tid=" + Pub.TID.ToString() + " and year=" + CurrentYear + " and period=" + CurrentPeriod + " group by code";
-                // The query returns one row per distinct code. If n codes run 1 to n, the last
-                // equals n and the scan is skipped. For codes 1, 2, 4 the count is 3 but the last
-                // code is 4, so the loop reports 3.
-                peltaNor.Finance.Voucher[] vchs = Ado.List<peltaNor.Finance.Voucher>(sql).ToArray();
-                int coct = vchs.Length;
-                if (coct > 0)
+                sql = "select * from fin_voucher where tid=" + Pub.TID.ToString() + " and year=" + CurrentYear + " and period=" + CurrentPeriod + " group by code order by code";
+                // The query returns one row per distinct code, ascending. expect is the code that
+                // should come next; for codes 1, 2, 4, 7 the gaps are 3 and 5~6.
+                List<string> gaps = new List<string>();
+                int expect = 1;
+                foreach (peltaNor.Finance.Voucher vch in Ado.List<peltaNor.Finance.Voucher>(sql))
                 {
-                    if (coct != vchs[coct - 1].Code)
-                    {
-                        for (int n = 1; n <= coct; n++)
-                        {
-                            if (n != vchs[n - 1].Code)
-                            {
-                                return R.FailDct("凭证有断号:" + n.ToString());
-                            }
-                        }
-                    }
+                    int code = Convert.ToInt32(vch.Code);
+                    if (code != expect)
+                        gaps.Add(code > expect + 1 ? expect.ToString() + "~" + (code - 1).ToString() : expect.ToString());
+                    expect = code + 1;
                 }
+                if (gaps.Count > 0)
+                    problems.Add("凭证有断号:" + Brief(gaps));
             }
 
             //检查结账不平
-            sql = @"select a.Year || '-' || a.Period || '-' || a.VchType || '-' || a.Code || ':借贷不平衡' from
+            sql = @"select a.Year || '-' || a.Period || '-' || ifnull(a.VchType,'') || '-' || ifnull(a.Code,'') || ':借贷不平衡' as Item from
 	        (select t1.Year,t1.Period,t3.Name as VchType,t1.Code,round(sum(t2.DC*cast(t2.Amount as real)),2) as Total from fin_voucher t1 
 	        left join fin_vouchermx t2 on t1.ID=t2.PID and t1.tid=t2.tid
 	        left join bas_voucher_type t3 on t1.VoucherTypeID=t3.ID and t1.tid=t3.tid
 	        where t1.tid=" + Pub.TID.ToString() + " and t1.Year=" + CurrentYear + " and t1.Period=" + CurrentPeriod + @"
 	        group by t1.Year,t1.Period,t3.Name,t1.Code) a where a.Total<>0";
             // The query sums DC times Amount per voucher, rounded to two places. Each nonzero
-            // total yields Year-Period-Type-Code text, and a result longer than one character
-            // becomes the failure message.
-            string str1 = Pub.Lite.GetStr(sql);
-            if (str1.Length > 1)
-                return R.FailDct(str1);
+            // total yields one Year-Period-Type-Code item.
+            List<string> unbalanced = ReadItems(sql);
+            if (unbalanced.Count > 0)
+                problems.Add(Brief(unbalanced));
+
+            if (problems.Count > 0)
+                return R.FailDct(string.Join(";", problems.ToArray()));
             #endregion
 
             #region "计算本期余额"
@@ -130,6 +133,31 @@
             return R.SuccessDct("ok");
         }
 
+        // Most items of one kind that a refusal message spells out.
+        private const int MaxListed = 20;
+
+        /// <summary>
+        /// 读取查询结果中Item列的所有行
+        /// </summary>
+        private static List<string> ReadItems(string sql)
+        {
+            // GetStr gives one string, so the rows are joined by line feeds in the database and
+            // split again here. No rows gives an empty list.
+            string str = Pub.Lite.GetStr("select ifnull(group_concat(b.Item,'\n'),'') from (" + sql + ") b");
+            return str.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// 合并为一行文字,超出MaxListed时只列前面的并注明总数
+        /// </summary>
+        private static string Brief(List<string> items)
+        {
+            string str = string.Join("、", items.Take(MaxListed).ToArray());
+            if (items.Count > MaxListed)
+                str += "等" + items.Count.ToString() + "项";
+            return str;
+        }
+
         /// <summary>
         /// 反结账
         /// </summary>
